The language popup in the options panel lists every language in the same way and gives no sign of which one is in use. The player has to remember the name shown on the panel behind it, and pressing the language that is already current does nothing, which looks like a dead button. When the popup opens, the name of the current language should stand out from the others by colour. It must always agree with the name on the options panel, including when the saved language is not one we list. Designers should be able to choose the colour in the inspector.

LanguagePopup does very little today. If the panel's own animation is not playing, it activates the popup and plays the scale-up animation on it. Nothing in it looks at the saved language, so whatever the prefab shows is what the player gets, whether the game runs in Korean or in Russian.

That matters more than it first appears, because each language method returns early when its language is already current. That early return is sensible, since there is nothing to confirm, but from the outside the button simply ignores the press. A visible mark on the current language explains the silence before the player meets it.

The knowledge I need already exists in Open. When selectLanguege is assigned, a chain of Contains checks compares infomation.Language with the SystemLanguage names and copies the text of the matching label: kor, jpn, chn, france, spanish, portu, german or rusia, with eng as the fallback. The answer is used once, as text, and then lost. The popup needs the same answer, but as the label itself.

So I move that decision into a method that returns the label, and let both places ask it. A second chain inside the popup code would be quicker to type, but then two lists of languages have to stay in step, and the first language added to only one of them makes the panel and the popup disagree. With one method, the name on the panel and the coloured name in the popup come from the same label by construction.

For the mark itself I consider changing the text, for example by adding a symbol to the current name. The trouble is that Open copies the text of these labels into selectLanguege, so the symbol would leak onto the panel the next time it opens, and the text would have to be cleaned again. Colour does not touch the text, so the two uses stay independent.

A separate check-mark object would also work, but it has to be built, placed and assigned in each prefab before anyone sees a result. Both the main screen's UI manager and the in-game one open this panel through Open, so there may well be more than one prefab to update. A public Color with a default of Color.yellow works on existing prefabs straight away, and a designer can still adjust it in the inspector.

The subtle part is putting the colour back. The label keeps whatever colour I set, and the popup can be opened repeatedly while the panel object lives. I therefore remember the label marked last and the colour it had before. Each time the popup opens, I first restore that colour, then look up the current label, store its colour and tint it. Doing the restore first is essential: if the same label is marked twice in a row without it, the stored colour on the second pass would be yellow, and the prefab colour would be gone for good.

Restoring from the stored value also means I do not need to assume what the normal colour is. If the labels are white in one prefab and brown in another, each gets its own colour back. Resetting all nine labels to one configured normal colour would force that assumption and would probably alter the look of some prefab.

Take a saved language of "Japanese". Today Open writes jpn.text into selectLanguege, and the popup then appears with no label singled out. With the change, Open still writes jpn.text, because the lookup returns jpn, and opening the popup turns jpn yellow while the other names are left alone. If the language later becomes "Korean" while the same panel is alive, the next opening gives jpn its earlier colour and tints kor.

Two less tidy values matter as well. "ChineseSimplified" contains "Chinese", so it selects chn today and keeps doing so, and the popup now tints chn. "Italian" matches none of the checks, so the panel shows eng.text; the lookup falls through to eng in the same way and the popup tints eng. That is the agreement I want, since the panel is already telling the player that English is what they have.

The order of the checks and the use of Contains stay as they are, because tightening them to an exact comparison would lose the "ChineseSimplified" case. The lookup reads Infomation.shared.Language where the chain reads infomation.Language. The field is probably just a reference to that same shared object, and going through the shared one means LanguagePopup does not come to depend on Open having filled the field first.

Labels may be unassigned. The marking step tolerates that: if the current language has no label, nothing is tinted and the popup opens as it does today. Open keeps its present expectation that the label for the current language exists whenever selectLanguege is assigned, and I leave that alone, since a missing label there is a prefab mistake rather than part of this request. On destruction the remembered label is released together with the other references that OnDestroy clears.

One thing still has to be checked in the prefab. If a language button uses its label as the target of its own hover and press tint, the button would write over the colour on the next state change. Buttons like these normally tint their background sprite, so I expect no conflict, but it is worth pressing and releasing the current language once in the editor. The popup's animation is, by its name, only a scale, so it should not interfere with colour.

A test should pin four things. With "Japanese" saved, opening the popup gives jpn the configured colour and leaves kor and eng unchanged. Opening it twice and then switching to "Korean" returns jpn to its starting colour, which catches a wrong restore order. "ChineseSimplified" marks chn, and an unlisted language marks eng. For each of these, the text in selectLanguege after Open should equal the text of the label that the popup marks.

@@ -2,8 +2,9 @@
  * Runs the options panel. The first Open fills its labels with localized strings, then each Open
  * loads the saved settings from Infomation.shared into the sliders and ON/OFF buttons, pushes the
  * panel onto MainUIManager's UI stack and plays a scale-up animation. Toggle handlers write the
- * new value back to Infomation, persist it and call the sound, alarm or UI managers. Language
- * buttons store a pending choice and open a confirm popup, and its callback saves the choice and
+ * new value back to Infomation, persist it and call the sound, alarm or UI managers. The language
+ * popup tints the name of the language in use. Its buttons store a pending choice and open a
+ * confirm popup, and the callback of that popup saves the choice and
  * reloads the Title scene. Closing plays a scale-down animation, then hides the panel and unpauses
  * the game unless a tutorial has started.
  */
@@ -37,6 +38,19 @@
 	/// confirms the popup.
 	/// </summary>
 	SystemLanguage changeLanguage;
+	
+	/// <summary>
+	/// Tint for the name of the language in use while the language popup is open; the other names
+	/// keep the colour they have in the prefab.
+	/// </summary>
+	public Color currentLanguageColor = Color.yellow;
+	
+	/// <summary>
+	/// The label MarkCurrentLanguage tinted last and the colour it had before that, so the next
+	/// call can put the colour back.
+	/// </summary>
+	UILabel markedLanguage;
+	Color markedLanguageColor;
 	
 	/// <summary>
 	/// Stays null until init runs, so Open uses null here to mean the labels have not been
@@ -198,30 +212,8 @@
 		if(btnNotification != null)
 			ButtonChange(btnNotification, infomation.Notification);
 
-		// Matches the saved language string by Contains against the enum name, so
-		// "ChineseSimplified" still matches "Chinese"; anything unmatched, English included, shows
-		// the English label.
 		if(selectLanguege != null)
-		{
-			if(infomation.Language.Contains(SystemLanguage.Korean.ToString()))
-				selectLanguege.text = kor.text;
-			else if(infomation.Language.Contains(SystemLanguage.Japanese.ToString()))
-				selectLanguege.text = jpn.text;
-			else if(infomation.Language.Contains(SystemLanguage.Chinese.ToString()))
-				selectLanguege.text = chn.text;
-			else if(infomation.Language.Contains(SystemLanguage.French.ToString()))
-				selectLanguege.text = france.text;
-			else if(infomation.Language.Contains(SystemLanguage.Spanish.ToString()))
-				selectLanguege.text = spanish.text;
-			else if(infomation.Language.Contains(SystemLanguage.Portuguese.ToString()))
-				selectLanguege.text = portu.text;
-			else if(infomation.Language.Contains(SystemLanguage.German.ToString()))
-				selectLanguege.text = german.text;
-			else if(infomation.Language.Contains(SystemLanguage.Russian.ToString()))
-				selectLanguege.text = rusia.text;
-			else
-				selectLanguege.text = eng.text;
-		}
+			selectLanguege.text = CurrentLanguageLabel().text;
 
 		if (btnRotate != null)
 		{
@@ -235,6 +227,34 @@
 			MainUIManager.Instance.Push_UIStack(this);
 
 		StartCoroutine("OpenAni");
+	}
+	
+	/// <summary>
+	/// Matches the saved language string by Contains against the enum name, so "ChineseSimplified"
+	/// still matches "Chinese"; anything unmatched, English included, gives the English label. The
+	/// result is null when that label is not assigned in the prefab.
+	/// </summary>
+	UILabel CurrentLanguageLabel()
+	{
+		string current = Infomation.shared.Language;
+		
+		if(current.Contains(SystemLanguage.Korean.ToString()))
+			return kor;
+		if(current.Contains(SystemLanguage.Japanese.ToString()))
+			return jpn;
+		if(current.Contains(SystemLanguage.Chinese.ToString()))
+			return chn;
+		if(current.Contains(SystemLanguage.French.ToString()))
+			return france;
+		if(current.Contains(SystemLanguage.Spanish.ToString()))
+			return spanish;
+		if(current.Contains(SystemLanguage.Portuguese.ToString()))
+			return portu;
+		if(current.Contains(SystemLanguage.German.ToString()))
+			return german;
+		if(current.Contains(SystemLanguage.Russian.ToString()))
+			return rusia;
+		return eng;
 	}
 	
 	/// <summary>
@@ -363,8 +383,26 @@
 	{
 		if(!ani.isPlaying)
 		{
+			MarkCurrentLanguage();
 			popup.SetActive(true);
 			popupAni.Play("Ani_UI_Scale_Up");
+		}
+	}
+	
+	/// <summary>
+	/// Restores the label tinted last before it reads the next one, so marking the same label twice
+	/// never stores the tint as its normal colour.
+	/// </summary>
+	void MarkCurrentLanguage()
+	{
+		if(markedLanguage != null)
+			markedLanguage.color = markedLanguageColor;
+		
+		markedLanguage = CurrentLanguageLabel();
+		if(markedLanguage != null)
+		{
+			markedLanguageColor = markedLanguage.color;
+			markedLanguage.color = currentLanguageColor;
 		}
 	}
 	
@@ -723,6 +761,7 @@
 		chn =null; 
 		jpn =null; 
 		cancle = null;
+		markedLanguage = null;
 		popup = null; 
 		popupAni = null;
 		CreditObject = null;
